In free roam the follow camera only ever turns when the player moves the mouse. If the character runs off in another direction, the view stays where it was, even looking at the character's face, until the player drags it round by hand.

Please add an option, off by default, that lets the camera drift smoothly back behind the moving character once the mouse has been left alone for a while, with adjustable wait and speed. Mouse input must win at once, and deliberate views (halted, freshly aimed or unlocked, blocked interaction, start transition) must not be pulled away.

In the per-frame update, the heading changes only through m_lookVelocity: m_yaw gains m_lookVelocity.x times the frame time, and m_pitch is adjusted by m_lookVelocity.y and clamped. Nothing there looks at which way the character faces. With the mouse still, m_yaw settles and stays, whatever the character does. The class summary speaks of being put back in place behind the character, but in this calculation "behind" can only mean behind along the current view.

A concrete case shows the gap. Take m_yaw at 0 and a character who turns to face 90 degrees and runs. Under the present lines m_yaw is still 0 ten seconds later, so the player watches the character from the side. If the character faces 180 instead, the view is head on. The only remedy is dragging the mouse, which is tedious on a long run.

I want the turning to act on m_yaw and m_pitch themselves, right after the mouse has been applied and before the place is computed. Position and rotation are then derived from the same angles as always, and the start transition still gets its place in the same way. Rotating the transform directly would be worse, because the next frame would most likely rebuild it from the stored angles.

Another route would be to feed an artificial look value into m_lookVelocity. I reject that, because m_isFreelook is computed from look, and a camera moving on its own should not claim the player is looking around. Keeping the drift separate leaves that flag meaning what it means now, and the mouse smoothing stays untouched.

The size of a step should be proportional to the angle left, with a cap. I use a damping of 3 per second and a default cap of 60 degrees per second. With a frame of 0.02 seconds and 90 degrees to go, the proportional part is 5.4 degrees and the cap is 1.2, so m_yaw moves by 1.2. Once 10 degrees remain, the proportional part is 0.6 and the turn slows by itself. The factor is clamped to 1, so a very long frame cannot overshoot the heading.

The start needs softening too, since a camera that suddenly moves at full speed reads as a jolt. I let the cap grow over half a second after the wait ends. With the default wait of 2 seconds and the timer at 2.02, the strength is 0.04 and the cap for a 0.02 second frame is 0.048 degrees. Mathf.DeltaAngle gives the short way round, so going from 350 to 10 turns 20 degrees forward and not 340 back.

The tilt deserves the same treatment, but not everyone will want it, so it has its own switch. The resting value is the 15 degrees that m_pitch already starts with; I give that number a name so the starting tilt and the resting tilt cannot drift apart. A tilt of 50 is 35 away from it, which at a 0.02 second frame wants 2.1 degrees and is capped at 1.2.

A player who stands still and turns the view to admire the character should not have it dragged away. By default, then, the wait only counts while the character is on the move, and a second switch allows the drift while standing. I measure movement by comparing the character's position between frames against 0.2 units per second.

That measurement has a trap. If the character is moved on the physics step, which is possible but would have to be checked, some rendered frames show no change of position although the character is running. Restarting the wait on each such frame would mean it never finishes at a high frame rate. I therefore count standing time and only call the character standing after a quarter of a second without movement. A zero-length frame adds nothing to that count, so it does not spoil the wait either.

Halt needs real care. Its comment promises that the camera moves again only on new input, and a plain timer would break that promise as soon as the option is on. So Halt has to hold the drift until m_isFreelook becomes true again, and not merely restart the wait. The comment gets a clause that says so. The existing zeroing of m_lookVelocity remains as it is.

AimCamera and UnlockCamera are different: their view is chosen by a caller, and its comment says following continues from that view. The camera zoom code unlocks, then aims at the remembered forward direction, then lifts the interaction block. A leftover timer that had already run out could start pulling that restored view away almost immediately. Restarting the wait in both methods gives the view its full delay. I do the same in PutCameraInPlace, since a cut should also be followed by a steady moment; I leave its angles alone, because callers probably rely on the heading they get today.

Some states should simply keep the wait at zero. These are blocked interaction, the customisation free look, and the start transition flagged by isFreeroamStart. The customisation flag is, judging by its name, a mode where the player inspects the character, and being turned behind the character's back would defeat it. During the start transition the camera is already moving towards its place, and a second motion on top would make the target slide.

The option must be off by default. Existing scenes and callers then see the same angles as now, because the check fails and only private bookkeeping changes. There is also a design reason: if character movement is steered relative to the camera, holding a sideways key while the camera drifts will make the path curve. That is common in this kind of game, yet it is a matter of taste, and whoever enables the option should check how it feels with the movement code.

Tests should pin the default first: with the option off, a moving character facing 90 degrees and no mouse input leave the heading unchanged. With it on, the heading must hold until the wait has passed, then approach 90 without going beyond it, and m_isFreelook must stay false throughout. A single frame of mouse input must stop the drift and restart the wait.

The remaining cases worth pinning are the exceptions. After Halt the view must stay put far beyond the wait, and resume only after input and a fresh wait. After UnlockCamera and AimCamera the chosen direction must survive for the full delay. A standing character must not trigger the drift unless the switch for standing is set, and a character that moves only on every third short frame must still count as moving.

@@ -5,7 +5,8 @@
 /// m_followCamera (it joins the manager when it wakes). The player turns it with the mouse (with
 /// the options' invert and sensitivity) unless interaction is blocked; it can be locked to a point
 /// and aimed, halted, and put back in place behind the character. Entering free roam eases it in
-/// over the start transition.
+/// over the start transition. With m_autoRecentre on, it also drifts back behind the moving
+/// character once the player has left the mouse alone for a while.
 /// </summary>
 public class FollowCamera : MonoBehaviour
 {
@@ -21,12 +22,42 @@
     private const float kMaxPitch = 60f;
     private const float kDefaultStartTransitionTime = 1f;
     private const float kDefaultStartTransitionSpeed = 10f;
+    private const float kDefaultPitch = 15f;
+    private const float kRecentreEaseInTime = 0.5f;
+    private const float kRecentreDamping = 3f;
+    private const float kRecentreMinMoveSpeed = 0.2f;
+    private const float kRecentreStandTime = 0.25f;
 
     public float m_followDist = 3f;
     public bool m_invertX;
     public bool m_invertY;
     public float m_OptionSensitivity = 1f;
 
+    /// <summary>
+    /// Lets the camera drift back behind the character when the player does not turn it.
+    /// </summary>
+    public bool m_autoRecentre;
+
+    /// <summary>
+    /// Seconds without look input before the drift begins.
+    /// </summary>
+    public float m_recentreDelay = 2f;
+
+    /// <summary>
+    /// The fastest the drift may turn the camera, in degrees per second.
+    /// </summary>
+    public float m_recentreSpeed = 60f;
+
+    /// <summary>
+    /// Whether the drift also brings the tilt back to its default.
+    /// </summary>
+    public bool m_recentreTilt = true;
+
+    /// <summary>
+    /// Whether the drift also happens while the character stands still.
+    /// </summary>
+    public bool m_recentreWhileStanding;
+
     public bool m_isInteractionBlocked;
     public bool m_isCustomizationFreeLook;
     public eCameraTweenType specificTween = eCameraTweenType.kNone;
@@ -44,11 +75,15 @@
     public bool isFreeroamStart { get; private set; }
 
     private float m_yaw;
-    private float m_pitch = 15f;
+    private float m_pitch = kDefaultPitch;
     private Vector2 m_lookVelocity;
     private Vector3 m_lockPoint;
     private float m_startTimer;
     private float m_startSpeed;
+    private float m_recentreTimer;
+    private float m_standTimer;
+    private bool m_isRecentreHeld;
+    private Vector3 m_lastTargetPosition;
 
     private void Awake()
     {
@@ -133,6 +168,7 @@
 
         m_yaw += m_lookVelocity.x * Time.deltaTime;
         m_pitch = Mathf.Clamp(m_pitch - m_lookVelocity.y * Time.deltaTime, kMinPitch, kMaxPitch);
+        UpdateRecentre(target);
 
         Vector3 place = PlaceBehind(target);
         if (isFreeroamStart)
@@ -153,10 +189,90 @@
     }
 
     /// <summary>
-    /// Stops the camera's turning at once; it moves again only on new input.
+    /// Counts the time without look input and, once the delay has passed, turns the view a step
+    /// towards the character's own heading.
+    /// </summary>
+    private void UpdateRecentre(Transform target)
+    {
+        bool isMoving = TrackTargetMovement(target);
+        if (m_isFreelook)
+        {
+            m_isRecentreHeld = false;
+        }
+        if (!CanRecentre(isMoving))
+        {
+            RestartRecentreWait();
+            return;
+        }
+
+        m_recentreTimer += Time.deltaTime;
+        if (m_recentreTimer <= m_recentreDelay)
+        {
+            return;
+        }
+
+        float strength = Mathf.Clamp((m_recentreTimer - m_recentreDelay) / kRecentreEaseInTime, 0f, 1f);
+        float maxStep = m_recentreSpeed * strength * Time.deltaTime;
+        m_yaw += RecentreStep(m_yaw, target.eulerAngles.y, maxStep);
+        if (m_recentreTilt)
+        {
+            m_pitch += RecentreStep(m_pitch, kDefaultPitch, maxStep);
+        }
+    }
+
+    private bool CanRecentre(bool isMoving)
+    {
+        if (!m_autoRecentre || m_isRecentreHeld || m_isFreelook)
+        {
+            return false;
+        }
+        if (m_isInteractionBlocked || m_isCustomizationFreeLook || isFreeroamStart)
+        {
+            return false;
+        }
+        return isMoving || m_recentreWhileStanding;
+    }
+
+    /// <summary>
+    /// Whether the character is on the move. A few frames without a change of position do not
+    /// count as standing, as the character may not be moved on every frame.
+    /// </summary>
+    private bool TrackTargetMovement(Transform target)
+    {
+        float moved = Vector3.Distance(target.position, m_lastTargetPosition);
+        m_lastTargetPosition = target.position;
+        if (moved > kRecentreMinMoveSpeed * Time.deltaTime)
+        {
+            m_standTimer = 0f;
+        }
+        else
+        {
+            m_standTimer += Time.deltaTime;
+        }
+        return m_standTimer < kRecentreStandTime;
+    }
+
+    /// <summary>
+    /// The turn for this frame, the short way round: slower as the angle closes, never above maxStep.
+    /// </summary>
+    private static float RecentreStep(float from, float to, float maxStep)
+    {
+        float step = Mathf.DeltaAngle(from, to) * Mathf.Clamp(kRecentreDamping * Time.deltaTime, 0f, 1f);
+        return Mathf.Clamp(step, -maxStep, maxStep);
+    }
+
+    private void RestartRecentreWait()
+    {
+        m_recentreTimer = 0f;
+    }
+
+    /// <summary>
+    /// Stops the camera's turning at once; it moves again only on new input, and the drift back
+    /// behind the character is held until then too.
     /// </summary>
     public void Halt()
     {
+        m_isRecentreHeld = true;
         m_lookVelocity = Vector2.zero;
     }
 
@@ -166,6 +282,7 @@
     public void PutCameraInPlace()
     {
         m_lookVelocity = Vector2.zero;
+        RestartRecentreWait();
         isFreeroamStart = false;
         Transform target = Target;
         if (target != null)
@@ -195,10 +312,12 @@
         Vector3 angles = transform.eulerAngles;
         m_yaw = angles.y;
         m_pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, angles.x), kMinPitch, kMaxPitch);
+        RestartRecentreWait();
     }
 
     public void UnlockCamera()
     {
         m_isPointLocked = false;
+        RestartRecentreWait();
     }
 }
